The four export defaults in the settings sheet (format, loudness, sample rate and dithering) each spell out the whole read-modify-store sequence on the settings, burying the one value that differs. State that sequence once, so the controls cannot drift apart. Behaviour stays the same.

Each export control ends in the same nested expression: it calls c.UpdateSettings, takes s.ExportOptions, copies it with one member replaced, and hands the copy to s.WithExportOptions. Only that member differs: Format, Loudness, SampleRate or Dither. The autosave toggle just below needs no such detour, because its value sits directly on the settings. The export options are a value inside the settings, so they have to be taken out and put back, and today that is written out four times inside already long lines.

I want a small private method that takes the controller and a function from ExportOptions to ExportOptions. Each control then says only which member it changes. Passing a ready-made ExportOptions would look simpler, but the options would then have to be read before UpdateSettings runs its function. Passing the function keeps the read inside the update, on the same s that is being replaced, as it is now. I leave the pickers' construction alone: their item lists and titles differ in type and source, so a shared builder would need more parameters than it saves.

Take options with Dither false and some chosen format. Switching the toggle on currently evaluates s.ExportOptions with { Dither = true } and passes the result to WithExportOptions. Afterwards the method applies o with { Dither = true } to that same s.ExportOptions and passes on an equal value, so the format is carried over untouched. Picking a loudness t works the same way: only Loudness becomes t, and a dither choice made just before it is still in the options being copied.

Captions, widths and item order do not move, and the window that hosts the sheet still constructs it with just a close action. A test worth having changes two export defaults in succession and checks that both are held in the settings, since losing the first is the mistake this shape could invite if the options were ever read too early.

@@ -112,10 +112,10 @@
         follow = new Toggle(Loc.L("Следовать за курсором при воспроизведении"), on => c.UpdateSettings(s => s with { FollowPlayhead = on }));
 
         // Export defaults.
-        format = new Picker<ExportFormat>(c.AvailableExportFormats.Select(f => (f, ExportFormatInfo.Title(f))), f => c.UpdateSettings(s => s.WithExportOptions(s.ExportOptions with { Format = f })), Loc.L("Формат")) { Width = 200 };
-        loudness = new Picker<LoudnessTarget>(LoudnessTargetInfo.All.Select(t => (t, LoudnessTargetInfo.Title(t))), t => c.UpdateSettings(s => s.WithExportOptions(s.ExportOptions with { Loudness = t })), Loc.L("Громкость")) { Width = 200 };
-        rate = new Picker<ExportSampleRate>(ExportSampleRateInfo.All.Select(r => (r, ExportSampleRateInfo.Title(r))), r => c.UpdateSettings(s => s.WithExportOptions(s.ExportOptions with { SampleRate = r })), Loc.L("Частота#samplerate")) { Width = 200 };
-        dither = new Toggle(Loc.L("Дизеринг TPDF для WAV 16 бит"), on => c.UpdateSettings(s => s.WithExportOptions(s.ExportOptions with { Dither = on })));
+        format = new Picker<ExportFormat>(c.AvailableExportFormats.Select(f => (f, ExportFormatInfo.Title(f))), f => UpdateExport(c, o => o with { Format = f }), Loc.L("Формат")) { Width = 200 };
+        loudness = new Picker<LoudnessTarget>(LoudnessTargetInfo.All.Select(t => (t, LoudnessTargetInfo.Title(t))), t => UpdateExport(c, o => o with { Loudness = t }), Loc.L("Громкость")) { Width = 200 };
+        rate = new Picker<ExportSampleRate>(ExportSampleRateInfo.All.Select(r => (r, ExportSampleRateInfo.Title(r))), r => UpdateExport(c, o => o with { SampleRate = r }), Loc.L("Частота#samplerate")) { Width = 200 };
+        dither = new Toggle(Loc.L("Дизеринг TPDF для WAV 16 бит"), on => UpdateExport(c, o => o with { Dither = on }));
 
         autosave = new Toggle(Loc.L("Автосохранение копии восстановления (раз в минуту)"), on => c.UpdateSettings(s => s with { Autosave = on }));
         // The language is offered as three choices rather than a switch.
@@ -185,6 +185,18 @@
         Content = composite;
     }
 
+    /// <summary>Changes the export defaults inside the settings.</summary>
+    /// <remarks>
+    ///   <para>
+    ///     The change is a function, not a finished value, so it is applied to the options of the
+    ///     settings being updated and a choice made just before it is kept.
+    ///   </para>
+    /// </remarks>
+    private static void UpdateExport(StudioController c, Func<ExportOptions, ExportOptions> change)
+    {
+        c.UpdateSettings(s => s.WithExportOptions(change(s.ExportOptions)));
+    }
+
     private static string RecoveryFolderText()
     {
         // On Windows the folder is shown as the environment-variable form rather than the resolved
